The lookup for an account's first open training folder, by row or by id, ignores the training kind. An account with open folders of several kinds always gets the earliest one. Let callers optionally narrow it to one kind, leaving existing calls unchanged.

FindFirstUnclosedFolderForAccount filters undeleted rows on a DBNull DateEnd, the account, the PreselectFolder flag and the lock flag, then orders by DateStart. Nothing in that filter looks at colTrainingKindID, and FindFirstUnclosedFolderIDForAccount only passes the account through, so it has the same limit. A caller that wants the open folder of a given kind gets whichever starts first. It cannot correct that from the result, because a wrong-kind row hides the right one behind it.

I put the kind into the same query as a nullable argument, where null means any kind. A separate query for the kind case would repeat the open, preselectable and unlocked rules, and the two could drift apart. I prefer real overloads to an optional parameter on the existing methods: the one-argument signatures stay exactly as they are, so calls and delegates that use them keep working. TrainingFolderListManager is a ListManager over this table, and other callers probably exist too, so that compatibility is worth a few extra lines. The one-argument forms delegate with null, and the kind condition is then true for every row.

Take account 7 with two open, preselectable, unlocked folders: id 11 of kind 1 starting 1 March, and id 12 of kind 2 starting 1 April. Today the id lookup for 7 gives 11, and there is no way to ask for kind 2. With the new form, 7 and kind 2 gives 12, 7 and null still gives 11, and 7 and kind 3 gives a null row and the id 0. That 0 keeps the ambiguity the existing comment describes, so the comment belongs with the method that holds the body.

A folder may have no kind stored. I read the column with Field<int?>, which turns DBNull into null instead of throwing, so such a row never matches a requested kind but still counts when none is requested. Tests should pin down the kind 2 case above, the unmatched kind, a row with a DBNull kind both ways, and two open folders of the same kind, where the earlier DateStart must still win. A locked folder of the requested kind should stay excluded as well.

@@ -52,14 +52,25 @@
         /// </summary>
         public DataRow FindFirstUnclosedFolderForAccount(int accountId)
         {
+            return FindFirstUnclosedFolderForAccount(accountId, null);
+        }
+
+        /// <summary>
+        /// Same pick, narrowed to folders of one training kind. A null trainingKindId considers
+        /// folders of every kind.
+        /// </summary>
+        public DataRow FindFirstUnclosedFolderForAccount(int accountId, int? trainingKindId)
+        {
             // A DBNull DateEnd marks a folder as still open. Field<bool> throws on DBNull, so
             // PreselectFolder and IsFolderLocked need values on every row that reaches those
             // checks. Ordering by DateStart lets FirstOrDefault pick the earliest.
+            // A folder without a training kind never matches a requested one.
             var query =
                 from r in this.UndeletedRows()
                 where
                     r[this.colDateEnd] == System.DBNull.Value
                     && r.ConvertField<int>(this.colStudentAccountID) == accountId
+                    && (trainingKindId == null || r.Field<int?>(this.colTrainingKindID) == trainingKindId)
                     && r.Field<bool>(this.colPreselectFolder)
                     && r.Field<bool>(this.colIsFolderLocked) == false
                 orderby r.ConvertField<DateTime>(this.colDateStart)
@@ -70,10 +81,15 @@
 
         public int FindFirstUnclosedFolderIDForAccount(int accountId)
         {
+            return FindFirstUnclosedFolderIDForAccount(accountId, null);
+        }
+
+        public int FindFirstUnclosedFolderIDForAccount(int accountId, int? trainingKindId)
+        {
             // A result of 0 means no folder qualified, so callers cannot tell that case apart from
             // a folder whose id is 0.
             int result = 0;
-            var row = FindFirstUnclosedFolderForAccount(accountId);
+            var row = FindFirstUnclosedFolderForAccount(accountId, trainingKindId);
             if (row != null)
             {
                 result = row.Field<int>(this.colTrainingFolderID);
